A container node loads four 32-bit values from its record, but keeps them all to itself, so other scenery code can read Chc and nothing else of that header. Let callers read the four loaded values from the node, without being able to swap them out.

The header comment says that vc loads four 32-bit values into adD and fxA helpers. Those helpers are the private readonly fields firstFx, secondAd, thirdFx and fourthAd. Chc, decoded from the same record, has a public property, but the four helpers have no accessor next to it. Code that holds a container node can therefore ask for the selector but has no way to get the other values short of reading the record bytes a second time.

I add one get-only property per helper: FirstFx, SecondAd, ThirdFx and FourthAd. Each keeps the name and type of its field, so the numbering stays the same inside and outside the class. Returning the helper rather than a bare int leaves its interpretation with adD and fxA, which is presumably why the values are wrapped at all. I leave out the setter that Chc has, because the fields are readonly and a caller has no reason to put a different helper in place. Making the fields public would be shorter, but it would break with the way Chc is exposed.

Suppose a record's first loaded value is 7 and its second is 12. Today both end up in firstFx and secondAd, and a caller that writes node.FirstFx does not compile. With the properties, node.FirstFx gives the fxA loaded with 7 and node.SecondAd gives the adD loaded with 12. The helpers are created along with the node, so the properties never return null; on a node that has loaded nothing they return helpers in their fresh state. The caller does get the live helper, so its contents are only as protected as adD and fxA make them. I accept that and say in a comment that the instance is shared.

The header comment should name the new properties. A test should load a record with four distinct values and check that each property returns the matching one, since two properties of the same type could easily be crossed. It should also check that a node with nothing loaded returns four non-null helpers.

@@ -2,7 +2,8 @@
  * Parses a container record whose children are themselves scenery nodes. After XbA.vc, vc decodes
  * a 16-bit word into a child count and a selector for Chc, and loads four 32-bit values into its
  * adD and fxA helpers. It then walks fixed-size child slots, creating each child through KNA.cjm
- * and appending it to pd.
+ * and appending it to pd. The four helpers are readable from outside as FirstFx, SecondAd, ThirdFx
+ * and FourthAd, numbered in the order vc loads them.
  */
 using System;
 using RenriRix_Win.Helpers;
@@ -19,6 +20,24 @@
         private readonly adD fourthAd = new adD();
         private readonly fxA firstFx = new fxA();
         private readonly fxA thirdFx = new fxA();
+        // The four values loaded by vc. Each property returns the node's own helper, not a copy,
+        // and never null; before anything is loaded the helper is in its fresh state.
+        public fxA FirstFx
+        {
+            get { return firstFx; }
+        }
+        public adD SecondAd
+        {
+            get { return secondAd; }
+        }
+        public fxA ThirdFx
+        {
+            get { return thirdFx; }
+        }
+        public adD FourthAd
+        {
+            get { return fourthAd; }
+        }
         public R2B Chc
         {
             get
